Showing or hiding the campaign view switches every direct child of the pin root on or off, not only the campaign pins the view created. Anything else parented there in the scene gets forced visible or invisible along with them. The view also never undoes what it built: Shutdown leaves the generated list buttons and pins in place, so a later Initialize stacks a second set on top. The view should act only on the buttons and pins it created for its campaigns, and Shutdown should remove them again.

Initialize walks `_campaigns` and, for each entry, instantiates a clone of `_templateButton` under `_buttonListRoot` and a `_pinPrefab` clone under `_pinRoot`. It then calls `ResetView`, which calls `HideView`. `ShowView` and `HideView` do not remember which objects were created. They loop over the `_pinRoot` transform and call `SetActive` on every direct child. The comment above the loop in `ShowView` says these children are exactly the pins created in Initialize. Nothing in the code makes that true. It holds only as long as nobody places anything else under that transform.

That assumption is fragile here. The program already has an example of a root that holds more than its generated children. The example program clicks `_buttonListRoot.GetChild(1)` to reach the first campaign button, so child 0 of the list root is something else, probably the template button itself. The pin root could just as easily hold a placeholder, a decoration or a layout helper. `ShowView` would force any of those visible, and `HideView` would force them hidden. Each scene object's own active state would be overridden.

The second half of the problem is `Shutdown`. It is empty, while Initialize creates one button and one pin per campaign and wires listeners onto both. MainContext calls `Shutdown` on this view. If Initialize is ever run again afterwards, the list root ends up with two buttons per campaign and the pin root with two pins per campaign, each numbered from 1 again. The children sweep in `ShowView` would then bring every stale pin back into view. This is the same root cause as the first issue: the view does not keep track of what it owns.

The fix is to record what Initialize creates. I give the view two lists, one of `Button` for the list buttons and one of `PinView` for the pins. I initialise both at their declaration. CampaignController calls `HideView` in a couple of places, and the lists must be usable even if one of those calls arrives before Initialize has run. Initialize appends each button after activating it and each pin right after instantiating it. This keeps the existing order of operations: text, activation, position, title and listeners are set exactly as before.

`ShowView` and `HideView` then loop over the pin list instead of the transform. I also rewrite the comment in `ShowView`, because the old one claims something the code could not guarantee. The new comment says that only created pins are toggled and that other children of `_pinRoot` keep their scene state. `ResetView` still calls `HideView`, so the comment in Initialize saying the view and its pins start hidden stays true.

I considered keeping the transform loop and skipping children that have no `PinView` component. That would work for the pin root, but it is still a guess about scene contents, and it costs a component lookup per child on every show and hide. It also does nothing for the buttons or for Shutdown. An explicit list is cheaper, says what is meant, and gives Shutdown something to iterate. I also decided against tagging or naming the clones. That would tie behaviour to strings in the scene.

In `Shutdown`, I remove each button's onClick listeners and destroy its game object, then clear the list. I do the same for the pins through `pin.Button.onClick`. `Destroy` is available because the class already uses `Instantiate` as a component method. I check each entry against null before touching it. When Shutdown runs during application teardown, Unity may already have destroyed the clones, and Unity's null comparison catches that case. Removing the listeners is not strictly necessary once the object is destroyed. It does guarantee that no click queued in the same frame reaches `SelectCampaign` or `PlayPaperSound` after shutdown.

One thing is out of reach. The table handler registered through `RegisterOnMouseDown` cannot be unregistered from here, because the only calls this class makes on `CampaignTable` are registration and `SetActiveOutline`. So a second Initialize would still register a second table handler. The task is limited to buttons and pins, and I leave that handler alone rather than guess at an API on `CampaignTable`.

The lists need `System.Collections.Generic`, so a new using directive comes with the change. Nothing public changes. `_campaigns` stays public and serialized, and `ShowView`, `HideView`, `ResetView`, `SwitchToBoard`, `SwitchToStart` and `SetCampaignTableOutline` keep their signatures. CampaignController keeps calling them exactly as it does. The example's `GetChild(1)` click still reaches the first created button, because buttons are created under `_buttonListRoot` in the same order as before.

For a concrete case, take three campaigns and a `_pinRoot` that also holds one object placed in the scene, disabled. Under the present lines, `ShowView` activates four objects, including that extra one, and `HideView` deactivates all four. Under the new lines, `ShowView` activates the three pins labelled 1, 2 and 3, and the extra object stays disabled. Now take the same three campaigns through Initialize, Shutdown and Initialize again. Today the pin root ends with six pins, two each labelled 1, 2 and 3, and `ShowView` shows all six. With the new lines, Shutdown destroys the first three and empties the list, so the second Initialize leaves three pins, and `ShowView` shows only those.

`Destroy` defers the actual removal to the end of the frame. A transform walk in the same frame as Shutdown would still see the old children. With the lists cleared immediately, `ShowView` and `HideView` never see them, which is another reason not to go back to iterating the transform.

A test should pin down four things. After Initialize with N campaigns, `HideView` deactivates exactly N pins and leaves a pre-existing child of `_pinRoot` in its original active state. `ShowView` activates those same N pins and nothing else. After Shutdown, both roots have lost the created clones once the frame ends. A click on a destroyed clone never reaches `SelectCampaign`. A repeated Initialize after Shutdown should yield N buttons and N pins, numbered 1 to N.

@@ -5,6 +5,7 @@
  * paper sound. The pins live under _pinRoot and are switched on and off together with the view.
  * Camera animator triggers move between the start, campaign and board shots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,11 @@
         [SerializeField] private GameObject _eyePin;
 
         private SoundService _soundService;
+        // The list buttons and pins created in Initialize. Only these are shown, hidden and torn
+        // down by the view; anything else placed under _buttonListRoot or _pinRoot in the scene
+        // is left alone.
+        private readonly List<Button> _campaignButtons = new List<Button>();
+        private readonly List<PinView> _pins = new List<PinView>();
         
         public void Initialize(MainContext context)
         {
@@ -56,7 +62,9 @@
                  });
                  button.GetComponentInChildren<Text>().text = data.name;
                  button.gameObject.SetActive(true);
+                 _campaignButtons.Add(button);
                  var pin = Instantiate(_pinPrefab, _pinRoot);
+                 _pins.Add(pin);
                  // The pin is placed at the campaign's world position taken from its data.
                  pin.gameObject.transform.position = data.pinPosition;
                  pin.Title.text = data.name;
@@ -86,6 +94,28 @@
         
         public void Shutdown()
         {
+            // Undo what Initialize built, so a later Initialize starts from empty roots instead of
+            // stacking a second set of buttons and pins on the first. Entries may already be gone
+            // when the application is tearing down, hence the null checks.
+            foreach (var button in _campaignButtons)
+            {
+                if (button != null)
+                {
+                    button.onClick.RemoveAllListeners();
+                    Destroy(button.gameObject);
+                }
+            }
+            _campaignButtons.Clear();
+
+            foreach (var pin in _pins)
+            {
+                if (pin != null)
+                {
+                    pin.Button.onClick.RemoveAllListeners();
+                    Destroy(pin.gameObject);
+                }
+            }
+            _pins.Clear();
         }
         
         public void SwitchToBoard()
@@ -101,9 +131,9 @@
         public override void ShowView()
         {
             base.ShowView();
-            // Only the direct children of _pinRoot are toggled, and these are the pins created in
-            // Initialize.
-            foreach (Transform pin in _pinRoot)
+            // Only the pins created in Initialize are toggled; other children of _pinRoot keep
+            // whatever state the scene gives them.
+            foreach (var pin in _pins)
             {
                 pin.gameObject.SetActive(true);
             }
@@ -111,7 +141,7 @@
         public override void HideView()
         {
             base.HideView();
-            foreach (Transform pin in _pinRoot)
+            foreach (var pin in _pins)
             {
                 pin.gameObject.SetActive(false);
             }
